When the Windows version query fails, GetOSName still returns a definite server name for Windows versions where only the product type separates workstation from server. A Vista workstation is then reported as Windows Server 2008. In that situation the method should return its existing UNKNOWN result for those versions, so that callers do not act on a guess. Results after a successful query must stay the same.

GetOSName calls GetVersionEx to fill osvi and then copies osvi.wProductType into productType whether or not the call succeeded. On failure it only logs the error. The struct starts zeroed, so a failed call leaves productType at 0. Nothing afterwards remembers that this 0 means "not known", and the later branches treat it as one more value that is not 1. Since 1 is the workstation type, everything else ends up with a server name.

For major version 6, the test is productType == 1 for Vista and a plain else for Server 2008. Take a Vista workstation, version 6.0, where the call fails: productType is 0, the test is false, and the present lines give "Windows Server 2008". For version 5.2 the WINDOWS_SERVER_2003 branch checks only that the minor number is 2, so a failed call there gives "Windows Server 2003" with no evidence for it. With the change both cases leave osName at its initial "UNKNOWN". If the call succeeds on the same Vista machine, productType is 1 and the answer is "Windows Vista" before and after.

I keep the return value of GetVersionEx in a local flag, productTypeKnown, and require it in the two branches that hand out the Server 2003 and Server 2008 names. The obvious alternative is to accept only particular server values of productType, or to treat 0 as the failure marker. I prefer not to, because that would also change what happens after a successful call that yields a value I did not foresee, whereas the fault lies only in ignoring the failure. Returning early on failure is wrong too: the platform and version come from Environment.OSVersion, and names that do not need the product type can still be worked out from it. The workstation test for Vista needs no extra condition, since a failed call leaves 0 there and never 1.

The visible difference is confined to failure. A real Server 2003 or Server 2008 machine whose query fails used to get the right name by luck and now gets "UNKNOWN". I accept that, because the same inputs cannot be told apart from a workstation. The snap-in extension stores the result of GetOSName in a string; it probably compares it with the known names, so how it treats "UNKNOWN" still has to be checked. That value is already a possible result for platforms and versions no case matches, so it is not a new kind of answer. The comments that describe the failed call as leading to a server name have to change with the code.

A test should pin down four results for major version 6: Vista for a successful call with product type 1, Server 2008 for a successful call with type 3, and "UNKNOWN" for a failed call with minor 0 and with minor 1. For 5.2 it should check Server 2003 with type 3 and "UNKNOWN" on failure. The method calls the system directly, so such a test probably needs a way to substitute the query result, which I leave out of this fix.

@@ -35,8 +35,10 @@
             // GetVersionEx reads this size to know which structure layout it was given, so it must
             // be set before the call.
             osvi.dwOSVersionInfoSize = (uint)Marshal.SizeOf(osvi);
-            // On failure the error is logged and the method goes on regardless.
-            if (!GetVersionEx(ref osvi))//Make  a pInvoke call to GetVersionEx
+            // On failure the error is logged and the method goes on, because some names do not
+            // depend on the product type.
+            bool productTypeKnown = GetVersionEx(ref osvi);//Make  a pInvoke call to GetVersionEx
+            if (!productTypeKnown)
             {
                 LogUtility.WriteLog("Failed to Pinvoke GetVersionEx. Error  " + Convert.ToString(Marshal.GetLastWin32Error()));
             }
@@ -45,14 +47,14 @@
                 LogUtility.WriteLog("invoke GetVersionEx. wProductType =   " + osvi.wProductType);
             }
             
-            // Read even if the call failed; the struct was zero-initialized, so the value is 0
-            // unless GetVersionEx filled it.
+            // After a failed call this is 0 from the zero-initialized struct, which says nothing
+            // about the edition; check productTypeKnown before taking "not 1" to mean server.
             short productType = osvi.wProductType;
 
             OperatingSystem osInfo = Environment.OSVersion;
             String osName = "UNKNOWN";
-            // Platforms other than Win32Windows and Win32NT, and versions no case matches, return
-            // UNKNOWN.
+            // Platforms other than Win32Windows and Win32NT, versions no case matches, and
+            // versions that need a product type GetVersionEx did not supply, return UNKNOWN.
             switch (osInfo.Platform)
             {
                 case PlatformID.Win32Windows:
@@ -108,11 +110,11 @@
                                         osName = WINDOWS_XP;
 
                                     }
-                                    else if (osInfo.Version.Minor == 2)
+                                    else if (osInfo.Version.Minor == 2 && productTypeKnown)
                                     {
 
-                                        // 5.2 on any other product type, including 0 after a
-                                        // failed GetVersionEx, is Server 2003.
+                                        // 5.2 on any other product type is Server 2003. After a
+                                        // failed GetVersionEx the name stays UNKNOWN.
                                         osName = WINDOWS_SERVER_2003;
 
                                     }
@@ -127,15 +129,15 @@
 
 
                                     // Every 6.x minor lands here, so 6.1 with product type 1 is
-                                    // also reported as Vista, and a failed GetVersionEx reports
-                                    // Server 2008.
+                                    // also reported as Vista. After a failed GetVersionEx the two
+                                    // editions cannot be told apart and the name stays UNKNOWN.
                                     if (productType == 1) // 1: workstation product type
                                     {
 
                                         osName = WINDOWS_VISTA;
 
                                     }
-                                    else
+                                    else if (productTypeKnown)
                                     {
                                         osName = WINDOWS_SERVER_2008;
                                     }
